A notification can only state its relative age inside the full spoken name, where the age is joined to the title and body and always measured against the current clock. A view that wants to show "5 minutes ago" beside a notification has to cut up that text, and nothing tells it when the wording goes stale. Let callers ask a notification for its age alone, as of a moment they choose, together with how long that wording is sure to hold, so open lists can refresh on time without constant polling. The spoken name must read as it does today.

The relative age exists in exactly one form today. ToString calls NotificationAutomation.GetNameCore with Title, Body and CreationTime, and GetNameCore puts the result of ConvertDateToAge at the end of an interpolated string. NotificationAutomation is a private class, so a caller who wants only the age has nothing to call. It gets the word, the title, the body and the age in one piece.

The second gap is time. ConvertDateToAge reads DateTime.UtcNow itself and returns a bare string. The string is right when it is made and then ages silently. A list view model creates these notifications and adds them to a Notifications collection, so they probably stay on screen long enough for "1 minute ago" to become wrong. A view could poll, but it would have to guess an interval: every minute is wasteful for something months old, and every hour is wrong for something fresh.

The knowledge of when the wording changes already sits in ConvertDateToAge, because each branch picks its unit from a threshold and its number from a whole count. Each branch can therefore also say how long its answer holds. I make the method return a tuple of the text and a TimeSpan, so the threshold, the count and the validity of each unit sit side by side. A separate method for the validity would need a second copy of the same chain of comparisons, and the two copies could drift apart.

The public entry point is GetAge, which takes a DateTime and returns Text and ValidFor. I want both values from one call on purpose. With two separate members, the text could be taken just before a minute boundary and the wait just after it. The view would then show the old wording for almost another full minute while believing it was current.

I also want the caller to pass the moment instead of reading the clock inside. A list refreshing many rows can use one reading for all of them, so rows with the same creation time never disagree. It also makes the thresholds testable with fixed dates. The value is passed through ToUniversalTime just as the creation time is, so a Local or Unspecified argument is treated as local time, and the documentation on the method says so.

For ages under an hour the arithmetic is simple. Take a notification created 90 seconds before the given moment. Today the text uses the number 1 with the minutes wording, and that is all a caller can learn. With the new code the text uses the same number, and ValidFor is two minutes less 90 seconds, which is 30 seconds. Hours work the same way with the next whole hour. At 59 minutes the next boundary is the full hour, which is also where the unit changes, so no special case is needed.

Days need more care, because two different measures are at work. The number shown is timeSpan.Days, the whole elapsed days, while the switch to weeks depends on daysDiff, the difference in UTC calendar dates. Whichever comes first ends the current wording, so that branch takes the smaller of the two waits.

A concrete case shows why. Suppose the creation time is 1 March 18:00 UTC and the moment is 14 March 20:00 UTC. The elapsed time is 13 days and 2 hours, and the date difference is 13, so the text says 13 days. The next whole day is 22 hours away, but the date difference reaches 14 at midnight, 4 hours away. ValidFor has to be 4 hours. Using only the next whole day would leave the view wrong for 18 hours.

At that midnight the elapsed time is 13 days and 6 hours, so the weeks branch divides 13 by 7 and shows 1 week. That is what the present lines do, and I keep it, since the spoken name must not change. The weeks branch then looks for the next multiple of seven elapsed days, which is 14 days, or 18 hours later, and compares that with the date on which the difference reaches 31. Again the smaller one wins.

Months and years depend on daysDiff alone, so their wording can only move when the UTC date moves. For those I return the time to the next UTC midnight. This is deliberately cautious: at 100 days the text says 3 months and will still say so tomorrow. Finding the exact day would mean inverting the truncation with DaysInAMonth and EpsilonError, which is fragile arithmetic to save one cheap refresh a day. The documentation on GetAge therefore promises that the wording holds for at least ValidFor, not that it changes right afterwards.

The limits 14 and 31 are literals in the comparisons today. Each is now needed twice, once for the comparison and once for the date on which it is reached, so I give them names, WeeksFromDay and MonthsFromDay. If someone moves a limit later, the text and the validity move together.

ValidFor should always be positive, or a view that schedules a timer with it could spin. Each branch ensures this through its own condition: under a minute, the wait to one minute is above zero; the next whole minute, hour, day or week is always later than the elapsed time; and a date limit not yet reached lies ahead of the moment. A creation time in the future, from clock skew for instance, gives a negative elapsed time. It still falls into the first branch as it does now, and its wait is simply longer than a minute.

ToString keeps its role. It calls GetAge with DateTime.UtcNow and hands the text to GetNameCore, which now takes the finished age in place of the creation time. The call stays inside the existing try, so a failure while producing the age still reaches the same catch. GetAge itself catches nothing: a caller asking only for the age has no sensible shorter name to fall back on, so a translation error should surface there.

Tests should pin the boundaries with fixed UTC dates: 59 seconds and 60 seconds, 59 minutes and one hour, 23 hours and one day, and the 14 March case with its 4 hours. A strong general check is to call GetAge at some moment, call it again one tick before that moment plus ValidFor, and expect equal text; for anything below months, the text exactly at the end of ValidFor should differ. One more test should confirm that the spoken name still ends with the age text.

@@ -3,7 +3,8 @@
  * publishes a clicked event and a popup-close request together, including the time elapsed since
  * this object was built. Close and dismiss publish their own events. A state change writes into
  * the shared NotificationData and then publishes it. ToString builds a spoken name that ends with
- * a relative age such as minutes or months ago.
+ * a relative age such as minutes or months ago. GetAge gives that age on its own for a chosen
+ * moment, together with how long its wording holds.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
     /// number counts as that number.
     /// </summary>
     private const double EpsilonError = 0.001;
+    /// <summary>
+    /// Difference in UTC calendar dates from which the age is given in weeks instead of days.
+    /// </summary>
+    private const int WeeksFromDay = 14;
+    /// <summary>
+    /// Difference in UTC calendar dates from which the age is given in months instead of weeks.
+    /// </summary>
+    private const int MonthsFromDay = 31;
     private readonly IEventFacade _eventFacade;
     /// <summary>
     /// Taken at construction in UTC. It is the start of the elapsed time sent with the clicked
@@ -118,13 +127,30 @@
             new InAppInteractiveNotificationDismissed(NotificationData));
     }
 
+    /// <summary>
+    /// Gives the localized relative age of the notification, the same wording that ends the spoken
+    /// name, and the time for which that wording holds.
+    /// </summary>
+    /// <param name="now">
+    /// The moment to measure the age at. A Local or Unspecified kind is treated as local time.
+    /// </param>
+    /// <returns>
+    /// The age text, and a positive time counted from <paramref name="now"/> during which the text
+    /// stays correct. Ages in months or years are only promised until the next UTC midnight, so
+    /// their text may still be the same after that.
+    /// </returns>
+    public (string Text, TimeSpan ValidFor) GetAge(DateTime now)
+    {
+        return NotificationAutomation.ConvertDateToAge(CreationTime, now);
+    }
+
     public override string ToString()
     {
         // If building the name throws, the error is logged and a name without the age part is
         // returned.
         try
         {
-            return NotificationAutomation.GetNameCore(Title, Body, CreationTime);
+            return NotificationAutomation.GetNameCore(Title, Body, GetAge(DateTime.UtcNow).Text);
         }
         catch (Exception ex)
         {
@@ -135,48 +161,75 @@
 
     private static class NotificationAutomation
     {
-        public static string GetNameCore(string title, string body, in DateTime creationTime)
-        {
-            return $"{NotificationWord.GetEnumValue()} {title}, {body}. {ConvertDateToAge(creationTime)}";
-        }
-
-        private static string ConvertDateToAge(DateTime date)
+        public static string GetNameCore(string title, string body, string age)
+        {
+            return $"{NotificationWord.GetEnumValue()} {title}, {body}. {age}";
+        }
+
+        private static TimeSpan Earlier(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        public static (string Text, TimeSpan ValidFor) ConvertDateToAge(DateTime date, DateTime now)
         {
             // ToUniversalTime leaves a Utc kind as it is. It treats a Local or Unspecified kind as
             // local time and converts it.
             DateTime dateTimeUtc = date.ToUniversalTime();
-            var now = DateTime.UtcNow;
-            TimeSpan timeSpan = now - dateTimeUtc;
+            DateTime nowUtc = now.ToUniversalTime();
+            TimeSpan timeSpan = nowUtc - dateTimeUtc;
 
             if (timeSpan.TotalMinutes < 1)
             {
-                return DurationLessThanMinute.GetEnumValue();
+                // A date in the future gives a negative timeSpan, so the text holds for longer
+                // than a minute.
+                return (
+                    DurationLessThanMinute.GetEnumValue(),
+                    TimeSpan.FromMinutes(1) - timeSpan);
             }
 
             // For example, 90 seconds gives TotalMinutes 1.5, which is not under 1, and TotalHours
             // about 0.025, so it reads "1" minute ago.
             if (timeSpan.TotalHours < 1)
             {
-                return DurationMinutesAgo.GetEnumFormattedValue(timeSpan.Minutes);
+                return (
+                    DurationMinutesAgo.GetEnumFormattedValue(timeSpan.Minutes),
+                    TimeSpan.FromMinutes(timeSpan.Minutes + 1) - timeSpan);
             }
 
             if (timeSpan.TotalHours < 24)
             {
-                return DurationHoursAgo.GetEnumFormattedValue(timeSpan.Hours);
+                return (
+                    DurationHoursAgo.GetEnumFormattedValue(timeSpan.Hours),
+                    TimeSpan.FromHours(timeSpan.Hours + 1) - timeSpan);
             }
 
             // The thresholds from here use the difference in UTC calendar dates. The days and
-            // weeks values use whole elapsed days from timeSpan.
-            double daysDiff = (now.Date - dateTimeUtc.Date).Days;
-            if (daysDiff < 14)
-            {
-                return DurationDaysAgo.GetEnumFormattedValue(timeSpan.Days);
-            }
-
-            if (daysDiff < 31)
+            // weeks values use whole elapsed days from timeSpan. Their text therefore ends at the
+            // next whole count or at the date of the next threshold, whichever comes first.
+            double daysDiff = (nowUtc.Date - dateTimeUtc.Date).Days;
+            if (daysDiff < WeeksFromDay)
+            {
+                return (
+                    DurationDaysAgo.GetEnumFormattedValue(timeSpan.Days),
+                    Earlier(
+                        TimeSpan.FromDays(timeSpan.Days + 1) - timeSpan,
+                        dateTimeUtc.Date.AddDays(WeeksFromDay) - nowUtc));
+            }
+
+            // Months and years depend on the calendar dates alone, so their text cannot change
+            // before the next UTC midnight.
+            TimeSpan untilNextDate = nowUtc.Date.AddDays(1) - nowUtc;
+
+            if (daysDiff < MonthsFromDay)
             {
                 // For example, 20 days gives 20 / 7 = 2 weeks.
-                return DurationWeeksAgo.GetEnumFormattedValue(timeSpan.Days / 7);
+                int weeksAgo = timeSpan.Days / 7;
+                return (
+                    DurationWeeksAgo.GetEnumFormattedValue(weeksAgo),
+                    Earlier(
+                        TimeSpan.FromDays((weeksAgo + 1) * 7) - timeSpan,
+                        dateTimeUtc.Date.AddDays(MonthsFromDay) - nowUtc));
             }
 
             if (daysDiff < DaysInAYear)
@@ -184,11 +237,12 @@
                 // For example, 100 days gives 100 / 30.437 + 0.001 ≈ 3.286, which truncates to 3
                 // months.
                 var monthsAgo = (int)((daysDiff / DaysInAMonth) + EpsilonError);
-                return DurationMonthsAgo.GetEnumFormattedValue(monthsAgo);
+                return (DurationMonthsAgo.GetEnumFormattedValue(monthsAgo), untilNextDate);
             }
 
             // For example, 800 days gives 800 / 365.24 ≈ 2.19, which truncates to 2 years.
-            return DurationYearsAgo.GetEnumFormattedValue((int)(daysDiff / DaysInAYear));
+            var yearsAgo = (int)(daysDiff / DaysInAYear);
+            return (DurationYearsAgo.GetEnumFormattedValue(yearsAgo), untilNextDate);
         }
     }
 }
